`ShowToolTip` on the link label panel is a public setting that defaults to true, yet it does nothing: the value is stored and no tooltip ever appears. A user who hovers over a link sees only its display text and cannot tell where it leads before clicking.

Make the setting work. While it is on and a link target is set, hovering over the link should show that target. With it off, or with a blank target, nothing should pop up. Changing either the setting or the target later must take effect, in any order. Existing panels will start showing tooltips by default.

`ShowToolTip` is a bare auto-property. The constructor sets it to true, and nothing about storing that value reaches a control. So the class promises a tooltip, claims it is on by default, and gives the caller no way to get one. The target itself is already held in the right place: the `LinkLabelLink` setter trims the value and stores it in `LinkLabel.Tag`, then picks the underline behavior from it. What is missing is the step from that stored target to something the user can see.

The text to show is the link target, not the display text. The display text is already on screen, so repeating it would tell the user nothing, whereas the target is exactly what a hover should reveal before a click. I attach the tooltip to the inner `LinkLabel` only. The caption beside it is not clickable, and a tooltip there would suggest that it is.

I use one WinForms `ToolTip` per panel and a small private method that works out the current text and hands it to `SetToolTip`. An empty text removes the tip, so on, off, target and no target all go through the same call. I could instead decide the text on each mouse enter, the way the owner's cursor is handled on mouse events, but `ToolTip` already does its own hover timing and tracking. Feeding it only when one of the two inputs changes is simpler, and it leaves the mouse handling alone. The cost is that code writing to `LinkLabel.Tag` directly does not refresh the tip; it does not go through the underline rule in that setter either, so `LinkLabelLink` remains the proper way in.

Two things can change the text, so both setters have to call that method. In `LinkLabelLink` the call goes right after the tag is stored, because the method reads the target back through the property. In `ShowToolTip` it follows the assignment of the backing field. With both covered, the order in which a caller sets them makes no difference.

The constructor needs care. It assigns `ShowToolTip` as its second statement, when only `OverrideCursor` has been set and the inner `LinkLabel` does not exist yet. Once the setter does real work, that assignment would read the target through a null `LinkLabel` and throw. I move the default of true to the field initializer and drop the assignment from the constructor. No tip needs to be registered at that point, since a new panel has no target.

Take a target of " help.html " with the default setting. Today the tag becomes "help.html", `ShowToolTip` reads true, and hovering shows nothing. Afterwards the tag is the same and the tip reads "help.html". If `ShowToolTip` is then set to false, the method passes an empty string and the tip goes away; setting it back to true brings "help.html" back without touching the target. A target of "   " trims to an empty string, so it produces no tip in either state.

`ToolTip` is a component and not a child control, so disposing the panel does not dispose it. I therefore override `Dispose(bool)` and release it there when `disposing_` is true, before calling the base, so that it lets go of the link while the link is still intact. A target containing an ampersand should appear as written, because `ToolTip` leaves ampersands in place unless told to strip them.

The support form creates these panels and sets a link on each line without touching `ShowToolTip`, so its links gain tooltips; that is the behavior its default has been announcing. A test should pin down the text registered for the `LinkLabel` in four situations: target set with the default, setting turned off and on again, setting turned off before the target is set, and target cleared to blank or null. It should also confirm that a new panel still reports `ShowToolTip` as true and constructs without an exception.

@@ -20,6 +20,12 @@
         /// target is set.
         /// </summary>
         System.Windows.Forms.LinkBehavior _linkBehavior = System.Windows.Forms.LinkBehavior.SystemDefault;
+        /// <summary>
+        /// Shows the link target over the inner LinkLabel. It is a component, not a child control,
+        /// so Dispose has to release it explicitly.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip _toolTip = new System.Windows.Forms.ToolTip();
+        bool _showToolTip = true;
 
         #endregion
 
@@ -147,6 +153,7 @@
                 }
 
                 this.LinkLabel.Tag = value;
+                this.UpdateToolTip();
                 if (string.IsNullOrEmpty(value) || this.LinkBehavior == System.Windows.Forms.LinkBehavior.NeverUnderline)
                     this.LinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
                 else
@@ -187,7 +194,19 @@
             get { return this.LinkLabel.VisitedLinkColor; }
             set { this.LinkLabel.VisitedLinkColor = value; }
         }
-        public bool ShowToolTip { get; set; }
+        /// <summary>
+        /// When true (the default), hovering over the link shows its target; with no target set
+        /// there is no tooltip whatever is set here.
+        /// </summary>
+        public bool ShowToolTip
+        {
+            get { return this._showToolTip; }
+            set
+            {
+                this._showToolTip = value;
+                this.UpdateToolTip();
+            }
+        }
         /// <summary>
         /// The getter joins the two parts with a space, e.g. "Name:" and "Home" give "Name: Home";
         /// an empty caption gives just "Home", and the setter parses that form back.
@@ -249,7 +268,6 @@
         public LinkLabelSupport()
         {
             this.OverrideCursor = System.Windows.Forms.Cursors.Hand;
-            this.ShowToolTip = true;
 
             // GrowAndShrink lets the panel follow the children's sizes as the texts change.
             this.AutoSize = true;
@@ -281,6 +299,28 @@
 
         #endregion
 
+        #region protected and private methods
+
+        protected override void Dispose(bool disposing_)
+        {
+            // Released before the base call, while the LinkLabel it is attached to is still intact.
+            if (disposing_)
+                this._toolTip.Dispose();
+
+            base.Dispose(disposing_);
+        }
+
+        /// <summary>
+        /// An empty text removes the tooltip from the LinkLabel.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            string text = this._showToolTip ? this.LinkLabelLink : string.Empty;
+            this._toolTip.SetToolTip(this.LinkLabel, text);
+        }
+
+        #endregion
+
         #region private nested classes declarations
 
         /// <summary>
